Importing a listing can keep the user waiting with nothing to show for it. The browser has to start, the source page has to load, and then the page is polled for up to 45 seconds until its property data appears. The browser step sends no status during any of this, so a slow page looks the same as a hang. Callers that supply a progress receiver should be told when the browser is starting, when the source page is loading, and roughly how long the import will still wait for data. Callers without one should notice no difference.

`ImportAsync` already takes an `IProgress<string>?` and hands it to the adapter together with `ct`. The fetch callback passed in the same call never uses it, although the callback contains the slow work: `BrowserSession.EnsureInstalledAsync`, the navigation through `GotoAsync`, and the loop that runs until `deadline`. The desktop view model passes a `Progress<string>` that writes to `UrlImportStatus`, so the receiving end exists. The `import` console command passes no receiver. The adapter probably reports some stages of its own, but it cannot know what happens inside the callback while it awaits it.

The lambda can capture `progress` directly, so no signature has to change and both callers compile as they are. The other route would be to give the fetch callback a progress argument, but that changes the adapter's contract for something that is already in scope here. I also leave the 45-second limit fixed. A configurable limit would let a caller wait longer, but the user would still not know what the import is doing.

Two messages are simple. One goes out before `EnsureInstalledAsync`, because the callback's work begins there and that call probably takes longest when the browser is missing. The other goes out before `GotoAsync` and names `uri.Host`, so the user can see which site is being contacted. The browser message also stands while the lock file is opened. If another import holds the lock, the user sees the browser message first and then the same failure as today.

The polling loop needs more care. A failed parse is followed by a 500 ms delay, so a report from every attempt could send up to about 90 messages, most of them nearly identical. I round the remaining time up to a multiple of five seconds and send a message only when that value differs from the last one sent. Rounding up suits the wording "at most this many more seconds", since the number shown is never below the time left. The report belongs in the `InvalidDataException` handler, because only there is it known that the data has not rendered. A page that parses on the first attempt therefore never shows a waiting message.

Suppose the first parse fails 2 seconds after `deadline` is set. Today the handler only delays, and the receiver hears nothing. With the new lines 43 seconds are left, 43 / 5 rounds up to 9, and the message says 45 seconds. A failure at 3 seconds also gives 45 and sends nothing. A failure at 6 seconds leaves 39, which rounds up to 40, so a new message goes out. A page that never parses produces at most nine waiting messages, from 45 down to 5, before the existing `NeedsUserException`.

One edge case is an attempt that starts before the deadline and fails after it. With 0.3 seconds overrun the rounded value is 0, and announcing zero seconds just before the import gives up would be noise. The helper therefore sends nothing for values of zero or less and returns the previous value. `reportedSeconds` starts at 0, which can never equal a value that is sent, so the first real message always passes the comparison. A null receiver is covered by `progress?.Report`. The delay, its cancellation token and the parse retry work as before.

The comment at the top describes the polling and the ways it ends, so it should also mention the status messages. A test should use a receiver that records synchronously, because `Progress<string>` posts its callbacks and could blur the order. It should pin down that the browser message precedes the loading message, that a page which parses at once yields no waiting message, and that the waiting values strictly decrease and never reach zero. An import without a receiver should still return the same HTML.

@@ -3,7 +3,8 @@
  * page HTML once the parser accepts it. ImportAsync gives PropertySourceAdapter a fetch callback.
  * That callback holds an exclusive lock file in the workspace and keeps a single tab open. It
  * polls the page for up to 45 seconds. A visible verification widget, or a page that never parses,
- * ends the import with NeedsUserException.
+ * ends the import with NeedsUserException. The callback reports the browser start, the page load
+ * and the remaining polling time to the caller's progress, if there is one.
  */
 using System.IO;
 using Microsoft.Playwright;
@@ -20,6 +21,8 @@
         IProgress<string>? progress = null)
         => await new PropertySourceAdapter(store).ImportAsync(url, async (uri, token) =>
         {
+            // This message stands until the browser is open and navigation begins.
+            progress?.Report("正在啟動瀏覽器…");
             await BrowserSession.EnsureInstalledAsync(token);
             // FileShare.None makes a second concurrent import fail when it opens this file, and
             // the using releases the lock when the callback returns.
@@ -38,10 +41,13 @@
                 // Tabs or popups the site opens later are closed at once, so polling stays on one
                 // page.
                 context.Page += (_, extra) => _ = extra.CloseAsync();
+                progress?.Report($"正在載入來源頁面：{uri.Host}");
                 await page.GotoAsync(uri.AbsoluteUri, new() { WaitUntil = WaitUntilState.DOMContentLoaded });
                 // With 500 ms between failed parses, at most about 90 attempts fit before the
                 // deadline.
                 var deadline = DateTimeOffset.UtcNow.AddSeconds(45);
+                // The waiting time last sent to progress. 0 means that none has been sent yet.
+                var reportedSeconds = 0;
                 while (DateTimeOffset.UtcNow < deadline)
                 {
                     token.ThrowIfCancellationRequested();
@@ -56,10 +62,34 @@
                     // Parse serves here as a readiness check. InvalidDataException means the data
                     // has not rendered yet, so the loop waits and retries.
                     try { PropertySourceAdapter.Parse(url, html); return html; }
-                    catch (InvalidDataException) { await Task.Delay(500, token); }
+                    catch (InvalidDataException)
+                    {
+                        reportedSeconds = ReportWaiting(progress, deadline, reportedSeconds);
+                        await Task.Delay(500, token);
+                    }
                 }
                 throw new NeedsUserException("來源頁面未提供可確認的物件資料，請改用手動輸入。");
             }
             finally { await context.DisposeAsync(); }
         }, ct, progress);
+
+    // Step in seconds between two waiting messages. Polling runs far more often, and one message
+    // per attempt would mostly repeat the last one.
+    private const int WaitReportStep = 5;
+
+    // Reports the time left until the deadline, rounded up to a whole step, and returns the value
+    // last reported. Attempts that fall into the same step report nothing.
+    private static int ReportWaiting(
+        IProgress<string>? progress,
+        DateTimeOffset deadline,
+        int reportedSeconds)
+    {
+        var left = (deadline - DateTimeOffset.UtcNow).TotalSeconds;
+        var seconds = (int)Math.Ceiling(left / WaitReportStep) * WaitReportStep;
+        // An attempt can end after the deadline. The import is then about to stop with its own
+        // message, so no waiting time of zero is reported.
+        if (seconds <= 0 || seconds == reportedSeconds) return reportedSeconds;
+        progress?.Report($"正在等待物件資料載入，最多再等 {seconds} 秒…");
+        return seconds;
+    }
 }
